The control slides old content out and new content in, but the slide always takes zero time, so users never see it. Let whoever places the control choose how long the slide lasts, from XAML or code. Controls that set nothing must behave as today, and content changed again mid-slide must still animate out properly.

The length of the slide comes from a private constant, AnimationDuration, which is 0, and AddAnimation turns it into a TimeSpan for every DoubleAnimation. The From, To and easing values are all prepared, yet nothing is ever seen moving, and a consumer has no way to alter that. I want the duration to belong to the control instance, with zero as the default so existing usages keep their immediate swap.

A dependency property fits better than a larger constant or a plain CLR property: a larger constant would force motion on every current user, and a plain property could not be set from a style or a binding. I use TimeSpan as the type, because it converts implicitly to the Duration that the animation expects and because XAML parses it. Indefinite values such as Forever or Automatic are thereby ruled out. A negative time makes no sense and Duration rejects it, so a validation callback refuses it when it is assigned instead of letting it fail at the next content change. The value is read when the animations are built, so a new setting applies from the next content change and leaves a running slide alone.

A visible duration opens up an overlap that hardly matters at zero. StoryboardCompleted clears _oldPresenter whichever storyboard finished. With 300 ms and content going from A to B, then to C 100 ms later, the first storyboard may still complete at 300 ms and blank B, which should be sliding out until 400 ms. I therefore remember the latest storyboard and clear the old presenter only when that one completes. Comparing the old content instead would go wrong when the same object comes back quickly.

For an animation from 400 to 0, the present code has a zero duration and lands on 0 at once; an unset control still does. With 300 ms it passes 200 at the midpoint, since the quadratic ease is symmetric, and reaches 0 at the end. Tests should pin the zero default, the rejection of a negative value, and that after two quick changes the old presenter keeps its content until the second slide ends.

@@ -19,12 +19,25 @@
     {
 		private const string NewPresenterName = "NewPresenter";
 		private const string OldPresenterName = "OldPresenter";
+		// A scale factor of 1 makes the scale animations run from 1 to 1.
 		private const double ScaleFactor = 1.0;
+
 		/// <summary>
-		/// With a zero duration the storyboard completes immediately, and a scale factor of 1 makes
-		/// the scale animations run from 1 to 1.
+		/// Identifies the <see cref="AnimationDuration"/> dependency property.
 		/// </summary>
-		private const int AnimationDuration = 0;
+		public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+			nameof(AnimationDuration), typeof(TimeSpan), typeof(TransformAnimationControl),
+			new PropertyMetadata(TimeSpan.Zero), value => (TimeSpan)value >= TimeSpan.Zero);
+
+		/// <summary>
+		/// Gets or sets how long the slide takes; it must not be negative. With the default of zero
+		/// the storyboard completes immediately.
+		/// </summary>
+		public TimeSpan AnimationDuration
+		{
+			get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+			set { SetValue(AnimationDurationProperty, value); }
+		}
 
 		private ContentPresenter _newPresenter;
 		private ContentPresenter _oldPresenter;
@@ -53,6 +66,7 @@
 				_newPresenter.Content = newContent;
 				_oldPresenter.Content = oldContent;
 				var storyboard = GetStoryboard();
+				_activeStoryboard = storyboard;
 				storyboard.Completed += (s, e) => StoryboardCompleted(storyboard);
 				// Passing the template lets the animations' target names resolve inside the
 				// template's name scope.
@@ -62,11 +76,14 @@
 		}
 
 		private bool _forward = true;
+		private Storyboard _activeStoryboard;
 
 		private void StoryboardCompleted(Storyboard story)
 		{
 			story.Stop();
-			_oldPresenter.Content = null;
+			// A slide overtaken by a newer one must not clear the content that is still leaving.
+			if (story == _activeStoryboard)
+				_oldPresenter.Content = null;
 		}
 
         private Storyboard GetStoryboard()
@@ -100,7 +117,7 @@
 	        {
 		        From = from,
 		        To = to,
-		        Duration = TimeSpan.FromMilliseconds(AnimationDuration),
+		        Duration = AnimationDuration,
 		        EasingFunction = new QuadraticEase
 		        {
 			        EasingMode = EasingMode.EaseInOut,
